A characteristic value/measurement config map cannot state in its hand-written XML that a link is absent. ToXml leaves the element out when a link has no Guid, and FromXml steps over an empty element, so reading into a map that already holds a link always keeps the old one. A removed link therefore cannot be passed on to an existing map. We want an opt-in setting on the map, off by default, that writes missing links as empty elements and clears a link when its element arrives empty. Without the setting, output and reading must stay exactly as they are.

The two links are handled alike by the XML code. ToXml asks whether CharacteristicValueConfigGuid or MeasurementConfigGuid has a value, and if it does not, nothing at all is written for that link. On the reading side, an element for which IsEmptyElement is true goes to a branch that does a single reader.Read() and moves on. Neither direction has a way to say "this link is gone": a link with a Guid can be expressed, while a missing link looks the same as a link nobody mentioned.

That matters as soon as the XML is read into a map that already has links. Take a map whose MeasurementConfig is loaded, and feed it a record containing Active and a self-closing MeasurementConfig element. Today the empty element is passed over and the map still points at the old measurement. If the element is left out, the result is the same. The sender has no input it can choose that would remove the link.

I want the distinction to be available without changing what existing data means. Clearing on every empty element would be shorter, but a document that carries empty elements today reads harmlessly, and it would suddenly wipe links. Writing empty elements unconditionally would also change the output for every consumer. So this has to be a choice the caller makes, and the default has to be the present behaviour.

I put the choice on the instance as UseEmptyLinkElements rather than adding a parameter to ToXml and FromXml. NhConfigurationReadWriteType already calls FromXml(reader) and ToXml(writer) on these maps, and a property leaves those calls and their signatures alone. It also means one setting covers both directions, so writer and reader follow the same convention. The price is that the receiving map must have it switched on before reading; the setting itself does not travel in the XML.

Because the class is meant to be serialized in other ways too, the setting must not leak into them. The property carries XmlIgnore, so XmlSerializer does not emit it, and it sits on a private field marked NonSerialized, so binary serialization gains no new member. It is virtual, which is what NHibernate proxies generally expect. If the mapping is produced by convention rather than spelled out, it still has to be checked that this property is not picked up as a column.

In FromXml the clearing belongs in the branch for empty elements, just before the existing Read. There I match the element name through the same helper.IsProperty call and only react to the two links. An empty Active or CurrentUuid is still stepped over, since neither has a meaningful "absent" value to fall back to. For a matching link I set the object to null first and the Guid property to null second. Both steps are needed: a null Guid does not detach a loaded object, so the object has to be removed as well as the stored key cleared.

In ToXml each link gets a case in front of the present one. When the Guid is missing and the setting is on, a start and an end element are written with nothing between them; otherwise the HasValue case does what it does now. With the setting on, a map with no measurement Guid ends in a self-closing MeasurementConfig element, where today it writes nothing for that link. With the setting off, the first condition is false and the second one decides exactly as before. Links that have a Guid are written as Guid text under either setting.

The two sides tolerate a mismatch. If the writer uses the setting and the reader does not, the empty element simply falls through to Read and the link stays, which is today's result. If only the reader uses it, omitted elements still leave links alone, because clearing needs an element that is actually there. One limit I accept is that IsEmptyElement is true only for the self-closing form. A start tag directly followed by an end tag keeps taking the non-empty path, and the property's documentation therefore says self-closing.

Two comments need mending along the way. The one above the IsEmptyElement check promises that the current value always stays in place, which stops being true for links with the setting on. The one in the CharacteristicValueConfig case of ToXml says the link is written only when its Guid resolves, which is also no longer the whole story.

A test should pin the default first: a map with loaded links that reads self-closing link elements keeps them, and a map without Guids writes neither element. With the setting on, the same read should leave both objects and both Guid properties null, while an empty Active leaves the flag unchanged. A write from an unlinked map followed by a read into a linked one, both with the setting on, should end with no links. One case with only one link missing would show that the two are treated independently.

@@ -45,6 +45,13 @@
 
         #endregion // Guid-Variablen, für die Nhibernate-Properties
 
+        /// <summary>
+        /// Backing field of UseEmptyLinkElements. It is kept out of binary serialization because
+        /// it describes how XML is treated and is not part of the link record.
+        /// </summary>
+        [NonSerialized]
+        private bool useEmptyLinkElements;
+
         #region SERIALIZIERUNG-FKs
 
         /// <summary>
@@ -184,6 +191,23 @@
       #endregion // FK-Properties
         #endregion // SERIALIZIERUNG-PROPERTIES
 
+        #region UseEmptyLinkElements
+
+        /// <summary>
+        /// Makes a missing link explicit in the XML of ToXml and FromXml. When true, ToXml writes
+        /// an empty element for a link without a Guid, and FromXml clears a link whose element is
+        /// self-closing. When false (default), ToXml omits the element and FromXml keeps the
+        /// current link. Must be set before FromXml is called.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool UseEmptyLinkElements
+        {
+            get { return this.useEmptyLinkElements; }
+            set { this.useEmptyLinkElements = value; }
+        }
+
+        #endregion // UseEmptyLinkElements
+
         #region Kopieraktionen
         
         /// <summary>
@@ -293,7 +317,8 @@
                         if (reader.NodeType == XmlNodeType.Element && !NhBusinessEntitiesXmlNames.NhCharacteristicValueConfigMeasurementConfigMapNames.Ignore(reader.LocalName))
                         {
                             // An empty property element is skipped, so the current value stays in
-                            // place.
+                            // place. Only the two links are cleared by it, and only with
+                            // UseEmptyLinkElements.
                             if (!reader.IsEmptyElement)
                             {
                                 localName = reader.LocalName;
@@ -339,6 +364,22 @@
                             }
                             else
                             {
+                                if (this.UseEmptyLinkElements)
+                                {
+                                    // The object is removed first, because a null Guid alone does
+                                    // not detach a loaded object.
+                                    if (helper.IsProperty("CharacteristicValueConfig", reader.LocalName))
+                                    {
+                                        this.CharacteristicValueConfig = null;
+                                        this.CharacteristicValueConfigGuid = null;
+                                    }
+                                    else if (helper.IsProperty("MeasurementConfig", reader.LocalName))
+                                    {
+                                        this.MeasurementConfig = null;
+                                        this.MeasurementConfigGuid = null;
+                                    }
+                                }
+
                                 reader.Read();
                             }
                         }
@@ -438,10 +479,17 @@
             writer.WriteEndElement();
 
             //CharacteristicValueConfig
-            if ( this.CharacteristicValueConfigGuid.HasValue )
-            {
-                // The link is written only if its Guid resolves to a value, and only as Guid text.
-                // A missing element leaves the link untouched on FromXml.
+            if ( !this.CharacteristicValueConfigGuid.HasValue && this.UseEmptyLinkElements )
+            {
+                // The empty element tells a reader with the same setting to clear the link.
+                writer.WriteStartElement("CharacteristicValueConfig");
+                writer.WriteEndElement();
+            }
+            else if ( this.CharacteristicValueConfigGuid.HasValue )
+            {
+                // A link with a Guid is written only as Guid text. Without UseEmptyLinkElements a
+                // link without one is omitted, and a missing element leaves the link untouched on
+                // FromXml.
                 writer.WriteStartElement("CharacteristicValueConfig");                
                 writer.WriteValue(this.CharacteristicValueConfigGuid.Value.ToString());
                 writer.WriteEndElement();
@@ -456,7 +504,12 @@
             writer.WriteEndElement();
 
             //MeasurementConfig
-            if ( this.MeasurementConfigGuid.HasValue )
+            if ( !this.MeasurementConfigGuid.HasValue && this.UseEmptyLinkElements )
+            {
+                writer.WriteStartElement("MeasurementConfig");
+                writer.WriteEndElement();
+            }
+            else if ( this.MeasurementConfigGuid.HasValue )
             {
                 writer.WriteStartElement("MeasurementConfig");                
                 writer.WriteValue(this.MeasurementConfigGuid.Value.ToString());
